On the chapter timeline, the eight chapter buttons look and behave the same whether or not the player has reached their chapter. Pressing a chapter that is still locked does nothing visible, yet it quietly rewrites the game manager's load fields, including the flag asking for a chapter load. Locked chapters should look locked and should not be pressable. Their state should follow the saved progress each time the board loads. Keep an inspector switch so a scene can still leave every button pressable as it does today.

Today each chapter button gets a listener in Start. Every listener first writes Game_manger.Load_Part = true and the three Load_Part_Part, Load_Part_Main and Load_Part_Index values. Only then does it check Get_Max() against its own chapter number and open Load_obj with the prompt. The comment above those listeners states the consequence openly: the fields are written even when the prompt does not open. The buttons stay interactable no matter what, so nothing tells the player which chapters are reachable except that most of them silently do nothing.

Take a save whose records reach Parte 0, 1 and 2, so Get_Max() returns 2. Pressing ThreeBtn today sets Load_Part to true, Load_Part_Part to 2, Load_Part_Main to 3 and Load_Part_Index to 3, then fails the Get_Max() >= 3 test, and no prompt opens. The static flag is left raised even though the player never confirmed anything. That flag is probably read later when a game starts. With an empty list Get_Max() is 0, so the same silent write happens on seven of the eight buttons.

The fix I want is to tie each button's interactable state to the same rule the gate uses. I will add a public method that collects the buttons in chapter order, ZeroBtn through StevBtn. Button i becomes interactable when i <= Get_Max(). This is exactly the same rule as the listener test Get_Max() >= i, so the visual state and the gate cannot disagree. A Unity Button that is not interactable does not raise onClick from pointer input. Its transition shows the disabled state, so locked chapters look greyed out and no longer touch Game_manger's fields.

I considered moving the field writes below the gate inside each listener instead. That stops the stray writes, but the buttons would still look pressable, and it means touching eight near-identical blocks. Driving interactable from one place fixes the look and the side effect together. I will keep the existing gate in every listener as a second guard, because onClick.Invoke from code bypasses interactable and the gate still has to hold then.

The refresh has to run whenever the progress it reads may have changed. Load_This already rebuilds the board from the list on every Show_This_Am, so calling the refresh at the end of Load_This keeps the buttons in step with the colouring. I call it after Get_No_Re and the two count texts. Removing duplicates can change which Parte values are present, since a record with Parte and index both 0 removes later records by end alone, so Get_Max() may differ before and after. I also call it once at the end of Start. The list is already loaded in Awake by then, so the buttons are correct even before the panel is first shown.

For the option, I will add a public bool, Lock_Chapter_Btns, defaulting to true, next to the other inspector fields. When it is false, the refresh sets every button interactable, which matches today's behaviour: all buttons pressable, and the gate in each listener decides. A scene that builds this screen in code keeps working without setting anything. The serialized default gives the new locking behaviour, which is the point of the request.

The comment above the chapter listeners becomes partly false. It says the fields are written even when the prompt does not open. That now holds only with the option off, or when a listener is invoked from code. I will rewrite it to explain both cases and keep the sentence about chapter 0 always passing, since Get_Max() still never goes below 0. Under the new rule ZeroBtn is therefore always interactable.

One interaction to keep in mind is the fades. Wait_Load and Hide_ALL tween Image and Text colours with DOFade, and Load_This and All_Lock use DOColor on the Part_Objs images. A Button's colour-tint transition probably works through the canvas renderer's cross-fade colour, not Graphic.color, so the disabled tint should layer over those tweens rather than fight them. This still has to be checked in the scene where the buttons' target graphics overlap Part_Objs.

Worked through with the same save reaching Parte 2: after Load_This, ZeroBtn, OneBtn and TwoBtn are interactable, and ThreeBtn, ForBtn, FiveBtn, SixBtn and StevBtn are not. A click on ThreeBtn no longer reaches the listener, so Load_Part and the three numbers keep whatever they held. Once a record with Parte 5 is saved and the panel is shown again, the refresh in Load_This makes FiveBtn pressable, along with ThreeBtn and ForBtn. SixBtn and StevBtn stay locked, matching their gates of 6 and 7. The chapter marker colouring in Load_BiaoHao uses the same inclusive bound, so markers and buttons agree.

A test should pin down several things. With a list whose highest Parte is 2, after Load_This TwoBtn.interactable is true and ThreeBtn.interactable is false. With Lock_Chapter_Btns set to false, all eight are true. An empty list leaves only ZeroBtn pressable. A test should also check that invoking a locked button's onClick directly still does not open Load_obj, so the kept gate stays covered.

@@ -41,6 +41,13 @@
     /// </summary>
     public int Onclik_Num;
 
+    /// <summary>
+    /// When on (the default), chapter buttons whose chapter is beyond Get_Max() are made
+    /// non-interactable each time the board loads, so locked chapters look and act locked. When
+    /// off, every chapter button stays pressable and only the gate in its listener decides.
+    /// </summary>
+    public bool Lock_Chapter_Btns = true;
+
     public Image[] images;
 
     public Text[] texts;
@@ -186,6 +193,9 @@
         Get_No_Re();
         ShiJian_num_Text.text = "" + Get_Nor_All_NUm();
         Jieju_Num_Text.text = "" + Get_End_NUm();
+
+        // The chapter buttons follow the same list, so a newly reached chapter unlocks here.
+        Refresh_Chapter_Btns();
     }
     /// <summary>
     /// Returns the highest Parte in the list and is never below 0, since it starts at 0. The
@@ -202,6 +212,22 @@
             }
         }
         return max;
+    }
+
+    /// <summary>
+    /// Sets each chapter button's interactable state from Get_Max(): button i (ZeroBtn is 0,
+    /// StevBtn is 7) is pressable when i &lt;= Get_Max(), the same rule as the gate in its
+    /// listener. With Lock_Chapter_Btns off, every button is made pressable.
+    /// </summary>
+    public void Refresh_Chapter_Btns()
+    {
+        UnityEngine.UI.Button[] btns = { ZeroBtn, OneBtn, TwoBtn, ThreeBtn, ForBtn, FiveBtn, SixBtn, StevBtn };
+        int max = Get_Max();
+
+        for (int i = 0; i < btns.Length; i++)
+        {
+            btns[i].interactable = !Lock_Chapter_Btns || i <= max;
+        }
     }
 
     /// <summary>
@@ -460,10 +486,12 @@
             Invoke("Set_False", 0.4f);
         });
 
-        // Each chapter button sets Game_manger's static load fields before its gate check, so the
-        // fields are written even when the prompt does not open. The prompt opens only when
-        // Get_Max() reaches the chapter number; chapter 0 always passes, because Get_Max() is
-        // never negative.
+        // Each chapter button sets Game_manger's static load fields before its gate check. While
+        // Lock_Chapter_Btns is on, Refresh_Chapter_Btns makes a locked chapter's button
+        // non-interactable, so it cannot be clicked and the fields stay untouched; with the option
+        // off, or when onClick is invoked from code, the fields are written even when the prompt
+        // does not open. The prompt opens only when Get_Max() reaches the chapter number; chapter
+        // 0 always passes, because Get_Max() is never negative.
         ZeroBtn.onClick.AddListener(() =>
         {
             Game_manger.Load_Part = true;
@@ -577,6 +605,9 @@
                 Load_obj.GetComponent<Load_Panel>().Show("是否载入第 7 章");
             }
         });
+
+        // The list is already loaded in Awake, so the buttons start in the right state.
+        Refresh_Chapter_Btns();
     }
 
 
